Ambient playback within a zone is poorly sequenced. The next clip starts only on a fixed five-second tick, so most clips are followed by a few seconds of accidental silence, and a short pause can bring the next clip in too early or too late. The same clip can also play several times running while others go unheard.

Clips should follow one another as soon as the last one ends, counting only unpaused time. Every clip in a zone should be heard before any repeats. Designers should be able to set a deliberate silence per zone, with none by default.

The loop in PlayAmbientThread picks a clip, stores its length in timeLeft, and then sleeps with WaitForSeconds(timeStep), where timeStep is 5.0f. After each sleep it subtracts the whole step if paused is false, and it only chooses another clip once timeLeft is zero or less. Everything the player hears between two clips therefore depends on how a clip's length happens to sit against multiples of five seconds.

A 12-second clip makes this concrete. timeLeft goes 12, 7, 2, -3, so the next clip starts at about 15 seconds and the listener gets three seconds of nothing. A 20-second clip gets no gap, and a 21-second one gets four seconds. Nobody chose those silences; they fall out of the step. With a countdown that runs every frame, the 12-second clip is followed at about 12 seconds, late by at most roughly one frame.

Pausing suffers from the same coarse step, because the flag is only sampled when the sleep ends. Take a 20-second clip paused from second 6 to second 9. Every tick sees paused as false, all four steps are subtracted, and the next clip starts at second 20 although the current one has three seconds left. Pause from second 9 to second 11 instead: the tick at 10 finds paused true and discards a full five seconds, so the next clip starts at 25 when the audio ended at 22. Counting frame by frame gives about 23 and 22 respectively, which is when the sound really ends.

The other weakness is the choice itself. Random.Range over the clips array is an independent draw each time, so a zone with three clips repeats the one just heard a third of the time, and a given clip can stay silent for a long stretch. For background ambience an immediate repeat is exactly what the ear notices.

For the timing, I consider shrinking timeStep to something like half a second. That only makes both faults smaller, and it leaves the pause flag sampled rather than followed. Sleeping for exactly the clip length is the other obvious option, but WaitForSeconds knows nothing about paused, so a pause would need the remaining time rebuilt by hand. Yielding null and subtracting Time.deltaTime keeps the loop in its current shape and makes timeStep unnecessary, so the field and its reset go away.

I keep scaled time on purpose. WaitForSeconds already follows the time scale, and Time.deltaTime does too, so a game that freezes its time scale still freezes the countdown as it does today. Unscaled time might track the audio more closely in that case, but that is a different decision about how the game pauses, and it doesn't belong here.

For the selection, I want each zone to go through all its clips in random order before any comes back. Remembering only the last clip would stop immediate repeats but could still bounce between two clips and ignore a third. So each Ambient_Data keeps an array of clip indices and a count of those still pending. A draw takes a random pending index, swaps it to the end of the pending part and shrinks that part by one.

This arrangement also settles the seam between rounds. The last draw of a round always has one pending entry, at position 0, so the clip that closed the round sits at position 0 when the next one opens. Drawing the opening clip from position 1 onwards is enough to keep it from playing twice running. With three clips where index 2 closes the round, the next round opens with index 0 or 1, and index 2 becomes available again from the second draw.

Small zones need thought. With one clip there is nothing to avoid, so the draw must be allowed to take position 0, and the clip simply repeats. With two clips the rule forces strict alternation, which is the only way to satisfy it. An empty clips array still fails with an index out of range, as the direct indexing does now; that is a configuration mistake and I leave its symptom alone. If the number of clips changes while the game runs, the order is rebuilt from scratch.

The order belongs in Ambient_Data rather than in the controller because ResetAmbientPlayer runs on every zone change. If the controller held it, someone moving back and forth between city and offroad would restart the round on each visit and could keep hearing the same opening clip. Held per zone, the round continues where it left off. The comment on ResetAmbientPlayer should say so, since it currently claims to reset the script's variables without qualification. The two bookkeeping fields are marked as not serialized, so nothing about them reaches scenes or prefabs.

Removing the accidental gaps might make some zones feel denser than their authors are used to, so a deliberate silence has to be possible. Two public values on Ambient_Data give a minimum and a maximum in seconds, and a random amount between them is added to the clip length in timeToWait. Existing data has neither value, so both load as zero and clips run back to back. If the maximum is below the minimum I treat the minimum as a fixed silence, so that filling in only the first value does something sensible. The silence is part of the same countdown, so a pause holds it too.

Both PlayAmbient and the coroutine search ambientZoneArray for the zone, each with its own loop. Since I am changing what the coroutine does with the entry it finds, I give them one private lookup that returns the first match or null. First match is what both loops do today, so a duplicated zone entry behaves the same. PlayAmbient still starts the coroutine only when the zone exists, and PlayAmbientThread stays public under the same name, which matters because it is started by string.

ManagerAudio holds this controller in a public field, so the class name and its public methods must stay as they are, and they do. One thing still has to be checked in the base class: how PlayAudioClip treats a track that has only just finished. It probably copes, because a clip whose length is a multiple of five is already followed right at its end under the present countdown, but now every clip in a zone without silence takes that path.

A test should pin the sequence first: with three clips, each run of three draws contains all three, and no draw equals the one before it across many rounds, plus the one-clip and two-clip cases. For timing, a play-mode test with a short clip should see the next one start within a frame or so of its length, and shifted by the pause duration when PauseAmbient is used midway. A zone with equal minimum and maximum should start its next clip at the clip length plus that value.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Clase que hereda de DRATAVIOAudioController, creada para reproducir los ambientes
+    /// Cada zona recorre todos sus clips en orden aleatorio antes de repetir alguno
     /// </summary>
     public class Ambient_AudioController : DRATAVIOAudioController
     {
@@ -18,9 +19,8 @@
         private AMBIENT_ZONE currentAmbientZone;//Información de la zona de ambiente actual
         private Coroutine ambientLoop; //Corutina que lanza el siguiente ambiente
         private bool paused;
-        private float timeToWait; //Tiempo a esperar para el siguiente ambiente
-        private float timeLeft; //Tiempo restante
-        private float timeStep = 5.0f;
+        private float timeToWait; //Tiempo a esperar para el siguiente ambiente: duración del clip más el silencio posterior
+        private float timeLeft; //Tiempo restante, solo se descuenta sin pausa
         private AudioClip selectedClip;
 
         #region //Funciones auxiliares publicas
@@ -82,13 +82,9 @@
             currentAmbientZone = ambientZone;
             StopAllTracks();
 
-            for (int i = 0; i < ambientZoneArray.Length; i++)
-            {
-                if (ambientZoneArray[i].ambient_Zone == ambientZone)
-                {
-                    ambientLoop = StartCoroutine("PlayAmbientThread");
-                    break;
-                }
+            if (FindAmbientData(ambientZone) != null)
+            {
+                ambientLoop = StartCoroutine("PlayAmbientThread");
             }
         }
 
@@ -104,6 +100,7 @@
 
         /// <summary>
         /// Resetea las variables del script, restablece las variables de gestión de la lógica
+        /// El orden de reproducción de cada zona se conserva, para continuarlo al volver a ella
         /// </summary>
         private void ResetAmbientPlayer()
         {
@@ -111,11 +108,10 @@
             currentAmbientZone = AMBIENT_ZONE.none;
             timeToWait = 0.0f;
             timeLeft = 0.0f;
-            timeStep = 5.0f;
-        }
-
-        /// <summary>
-        /// Pausa los ambientes
+        }
+
+        /// <summary>
+        /// Pausa los ambientes y la cuenta atrás hasta el siguiente
         /// </summary>
         public void PauseAmbient(bool pause = true)
         {
@@ -126,6 +122,23 @@
         #endregion
 
         /// <summary>
+        /// Busca la información de la zona de ambiente indicada
+        /// </summary>
+        /// <param name="ambientZone">Zona de ambientes a buscar</param>
+        /// <returns>La primera coincidencia, o null si la zona no está configurada</returns>
+        private Ambient_Data FindAmbientData(AMBIENT_ZONE ambientZone)
+        {
+            for (int i = 0; i < ambientZoneArray.Length; i++)
+            {
+                if (ambientZoneArray[i].ambient_Zone == ambientZone)
+                {
+                    return ambientZoneArray[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Corutina que ejecuta la logica para reproducir el nuevo ambiente
         /// </summary>
         public IEnumerator PlayAmbientThread()
@@ -134,35 +147,80 @@
             {
                 if (timeLeft <= 0)
                 {
-                    for (int i = 0; i < ambientZoneArray.Length; i++)
+                    Ambient_Data ambientData = FindAmbientData(currentAmbientZone);
+                    if (ambientData != null)
                     {
-                        if (ambientZoneArray[i].ambient_Zone == currentAmbientZone)
-                        {
-                            selectedClip = ambientZoneArray[i].clips[Random.Range(0, ambientZoneArray[i].clips.Length)];
-                            timeToWait = selectedClip.length;
-                            timeLeft = timeToWait;
-                            PlayAudioClip(selectedClip);
-                            break;
-                        }
+                        selectedClip = ambientData.NextClip();
+                        timeToWait = selectedClip.length + ambientData.NextSilence();
+                        timeLeft = timeToWait;
+                        PlayAudioClip(selectedClip);
                     }
                 }
-                yield return new WaitForSeconds(timeStep);
+                yield return null;
 
                 if (!paused)
                 {
-                    timeLeft -= timeStep;
+                    timeLeft -= Time.deltaTime;
                 }
             }
         }
     }
 
     /// <summary>
-    /// Clase que contiene la información de los ambientes
+    /// Clase que contiene la información de los ambientes y el orden en que suenan sus clips
     /// </summary>
     [System.Serializable]
     public class Ambient_Data
     {
         public AMBIENT_ZONE ambient_Zone;
         public AudioClip[] clips;
+
+        [Range(0f, 60f)]
+        public float minSilence; //Silencio mínimo tras cada clip, en segundos
+        [Range(0f, 60f)]
+        public float maxSilence; //Silencio máximo tras cada clip, si es menor que el mínimo se usa el mínimo
+
+        [System.NonSerialized]
+        private int[] clipOrder; //Índices de los clips, los pendientes de sonar ocupan las primeras posiciones
+        [System.NonSerialized]
+        private int pendingClips; //Número de clips que faltan por sonar en la ronda actual
+
+        /// <summary>
+        /// Elige al azar el siguiente clip entre los que aún no han sonado en la ronda actual
+        /// </summary>
+        public AudioClip NextClip()
+        {
+            int firstPosition = 0;
+            if (clipOrder == null || clipOrder.Length != clips.Length)
+            {
+                clipOrder = new int[clips.Length];
+                for (int i = 0; i < clipOrder.Length; i++)
+                {
+                    clipOrder[i] = i;
+                }
+                pendingClips = clipOrder.Length;
+            }
+            else if (pendingClips == 0)
+            {
+                //El último clip de la ronda anterior queda en la posición 0, no debe abrir la siguiente
+                pendingClips = clipOrder.Length;
+                firstPosition = pendingClips > 1 ? 1 : 0;
+            }
+
+            int position = Random.Range(firstPosition, pendingClips);
+            int selected = clipOrder[position];
+            pendingClips--;
+            clipOrder[position] = clipOrder[pendingClips];
+            clipOrder[pendingClips] = selected;
+            return clips[selected];
+        }
+
+        /// <summary>
+        /// Segundos de silencio que deben seguir al clip elegido
+        /// </summary>
+        public float NextSilence()
+        {
+            return Random.Range(minSilence, Mathf.Max(minSilence, maxSilence));
+        }
     }
 }
